The margin dimension on the scheme sketch always prints whole millimetres, although the margin is a double. A margin of 152.4 mm, six inches, reads as 152, and 0.3 mm reads as 0. Let whoever places the sketch ask for up to three decimals in that label. Sketches that do not ask must keep today's whole number, and negative margins must still print as 0.

MarginMm is registered with a double default of 300.0 and exposed as a double, so a fractional margin is a legitimate value. Draw then builds gapText with the one-argument Math.Round, after raising negatives to 0.0, and formats the result with the invariant culture. The fraction is gone by the time the text exists, and nothing on the element lets a user keep it. That is harmless for 300, but it misleads for a margin converted from inches or for a very small one: 0.3 comes out as "0", which says there is no margin at all.

I want the precision to be the choice of whoever places the sketch, so it becomes another dependency property, MarginDecimals, registered the same way as its neighbours with an int default of 0. Printing the raw double everywhere would be simpler, but it would change existing sketches and could expose long conversion tails in a small drawing. Register probably also takes care of redrawing when the value changes, as it has to for MarginMm; that is worth confirming once on screen. The property name comes from nameof, which keeps it tied to the accessor without needing a new table entry.

The formatting itself moves into a public static MarginText that takes the margin and the number of decimals. Draw needs a DrawingContext and ink, so a rule buried there is awkward to check, while a pure function is not. For 152.4 the present expression gives "152"; MarginText gives "152" with 0 decimals and "152.4" with 1. For 299.6 the answer stays "300" by default and becomes "299.6" with 1 decimal. Rounding to zero places follows the same midpoint-to-even rule as the one-argument overload, so 12.5 still prints "12" by default.

Math.Round throws for a negative digit count or one above 15, and a bad setting should not break painting. I therefore limit the count to 0 through 3 inside MarginText, so -1 behaves as 0 and 8 behaves as 3. Three places already means micrometres, and more digits would only lengthen the label. I do not pad with zeros: the setting is a maximum, so a margin of 300 still reads "300" with 2 decimals. The invariant culture stays, so the separator is always a point. Only the text changes; gapFrom and gapTo do not depend on the new setting.

The summary on MarginMmProperty says the value is printed rounded, and it should now point to the setting that decides how far. The note about negative margins and 299.6 belongs with the formatting, so it moves there. Tests should pin 299.6 and 12.5 at 0 decimals, 152.4 at 1, 300 at 2 to show there is no padding, -5 giving "0", and counts of -1 and 8 to hold the limits.

@@ -28,10 +28,17 @@
 
         /// <summary>
         /// The margin in millimetres: Draw turns it into the frame offset via ComputeGap and prints
-        /// it rounded in the dimension label.
+        /// it in the dimension label, rounded to MarginDecimals places.
         /// </summary>
         public static readonly DependencyProperty MarginMmProperty =
             Register(StringTable.GetString23(), 300.0, typeof(SystemScheme));
+
+        /// <summary>
+        /// The most decimals the margin label may show. The default 0 prints whole millimetres;
+        /// MarginText limits the value to 0..3.
+        /// </summary>
+        public static readonly DependencyProperty MarginDecimalsProperty =
+            Register(nameof(MarginDecimals), 0, typeof(SystemScheme));
 
         /// <summary>
         /// Only values of 2 or more add the count label at the lower right in Draw.
@@ -56,6 +63,20 @@
         public double MarginMm    { get { return (double)GetValue(MarginMmProperty); } set { SetValue(MarginMmProperty, value); } }
         public int    Views       { get { return (int)GetValue(ViewsProperty); } set { SetValue(ViewsProperty, value); } }
         public string ParameterName { get { return (string)GetValue(ParameterNameProperty); } set { SetValue(ParameterNameProperty, value); } }
+        public int    MarginDecimals { get { return (int)GetValue(MarginDecimalsProperty); } set { SetValue(MarginDecimalsProperty, value); } }
+
+        /// <summary>
+        /// The margin as printed in the dimension label, in the invariant culture. Negative margins
+        /// print as 0. Example: 299.6 gives "300" with 0 decimals and "299.6" with 1.
+        /// </summary>
+        public static string MarginText(double marginMm, int decimals)
+        {
+            // Math.Round throws on a digit count outside 0..15, and more than three places of a
+            // millimetre would only crowd the sketch.
+            int places = Math.Max(0, Math.Min(3, decimals));
+            // Trailing zeros are not padded, so 300 stays "300" at any setting.
+            return Math.Round(Math.Max(0.0, marginMm), places).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Kind wins over Mode: 0 and 1 map directly, otherwise Panels and Circuits get their own
@@ -126,9 +147,7 @@
             // 104 + gap.
             Point gapFrom = P(104, end.X, end.Y);
             Point gapTo = P(104 + gap, end.X, end.Y);
-            // Negative margins print as 0; for example 299.6 prints "300" using the invariant
-            // culture.
-            string gapText = Math.Round(Math.Max(0.0, MarginMm)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string gapText = MarginText(MarginMm, MarginDecimals);
             // Below 2 units the dimension would be too short to read, so the value is written as a
             // tag 14 px up and to the right.
             if (gap >= 2.0)
